The two text-to-number helpers at the end of Form1 get their "0 on bad input" result by letting the framework throw and then swallowing the exception. They run whenever settings and dialog fields are turned into numbers, such as ports, font sizes and hex colour values, and empty or half-typed text is common there. Every such value pays for a thrown exception, which is far more costly than the parse itself and noisy under a debugger. The same inputs should give the same results as today, without any exception being thrown.

Both converters follow one pattern. my_convert_string wraps Convert.ToInt32(dat) in a try with an empty catch, so any text that is not a valid int leaves value at 0. my_convert_string_hex wraps Convert.ToUInt32(hexValue, 16) the same way and returns 0 from the catch. The results are fine. The cost is in how failure is reached: the framework builds an exception object with a stack trace, unwinds, and the catch throws it away. Callers use my_convert_string for the port text box in the connect dialog and for font sizes in the settings dialog, and the port value from the command line goes through it too. An empty box or an unset option is an ordinary input there, not a rare one, so the exception path is taken often.

For the decimal helper the answer is clear. int.TryParse(string, out int) uses the same NumberStyles.Integer and the same current-culture number format that Convert.ToInt32(string) uses, so it accepts and rejects the same strings. A null string is the one special case. Convert.ToInt32 returns 0 for null without throwing, and TryParse returns false with the out value at 0, so the result is still 0. A failed TryParse sets the out value to 0, which keeps the "0 on failure" contract even before the extra branch sets it to 0 again. The method keeps its name and signature, because the dialogs call it directly.

The hex helper is harder. UInt32.TryParse with NumberStyles.HexNumber looks like the obvious swap, but it does not accept the "0x" prefix that the summary promises and Convert.ToUInt32 with base 16 accepts. It also allows surrounding white space, which the base-16 Convert call rejects. Using it would quietly change which stored values parse. So I write a small scanner that matches the base-16 Convert rules. A leading '+' is skipped. Then one "0x" or "0X" prefix is skipped, but only when at least two characters remain, so a lone "0" is still read as a digit. After that come hex digits in either case, and nothing else. A '-' sign, a space or any other character makes the result 0, just as the exception did. If no digit follows the prefix ("", "+", "0x"), the result is also 0.

Overflow needs a check that matches Convert's. Convert fails on the value, not on the count of characters, so "000000000FF" parses and "100000000" does not. Before each shift by four bits I test whether r is already above 0x0FFFFFFF. If it is, the next digit would push bits out of the top, and I return 0. Leading zeros never trip this check, and "FFFFFFFF" reaches 4294967295 without tripping it either. The inline comment now says "more than eight hex digits throw", which will stop being true, so I rewrite it to describe the value-based limit and the fact that nothing is thrown.

The digit lookup goes into a small private static helper, hex_digit, which returns the digit value or -1. It only reads a char, so it needs no instance state and adds no import. I put it at the end of the class after the two public converters, in the same brace-on-line style.

Some examples. my_convert_string("12") gives 12 both before and after. my_convert_string("") gives 0 both times, but today it gets there through a FormatException and afterwards through a false from TryParse. my_convert_string("2147483648") gives 0 today through an OverflowException, and afterwards TryParse reports the overflow as false and the result is still 0. For hex, "0xff" gives 255 both times. "FG" gives 0 today through a FormatException and afterwards because hex_digit('G') is -1. "100000000" gives 0 today through an OverflowException, and afterwards because r is 0x10000000 when the ninth digit arrives.

I considered a regular expression check before calling Convert, and a shared generic parse routine for both helpers. A regex adds its own cost and still needs the overflow case handled separately. One routine for both would mix culture-aware decimal parsing with a strict hex grammar that have nothing else in common. Two direct implementations keep each contract easy to see. Reusing the parsed results between calls would be a different kind of change, and nothing here calls for it.

The summary comments have to change with the code. The decimal summary says bad input "throw inside", which will no longer happen. I keep its point that 0 cannot tell a real zero from bad input, because that stays true. The hex summary gets a sentence saying that text with no digits, stray characters or a value beyond 32 bits gives 0.

A test should check the equivalence in both directions, not only the happy path. For my_convert_string: "12", "-5", " 7 ", "", null, "abc", "2147483648". For my_convert_string_hex: "FF", "ff", "0xFF", "0XfF", "+1A", "0", "0x", "", null, "-1", " FF", "FF ", "FFFFFFFF", "100000000", "000000000FF". Each should give the same number it gives through Convert today. If the current culture can be controlled in the test, running the decimal cases under a culture with a different negative sign would show that TryParse follows the same culture as before.

Nothing that callers see changes. Both helpers keep their names, parameter types and return types. The dialog and startup code gets the same values it gets now, only without exceptions being thrown and caught on each bad value.

@@ -482,30 +482,52 @@
 		
 		/// <summary>
 		/// Parses a decimal integer and gives 0 on failure. "12" gives 12, while "", "abc" or a
-		/// number beyond the int range throw inside and also give 0, so a result of 0 does not tell
-		/// a real zero from bad input.
+		/// number beyond the int range are rejected without throwing and also give 0, so a result
+		/// of 0 does not tell a real zero from bad input. The accepted text is the same as for
+		/// Convert.ToInt32: optional white space and sign, digits read in the current culture.
 		/// </summary>
 		public int my_convert_string(String dat) {
 			int value = 0;
-			try {
-				value = Convert.ToInt32(dat);
-			} catch (Exception){ }
+			// TryParse leaves value at 0 when it fails, and null gives 0 as Convert did, so no
+			// exception is thrown for the empty or half-typed text the dialogs often pass.
+			if (!Int32.TryParse(dat, out value)) value = 0;
 			return value;
 		}
 
 		/// <summary>
 		/// Parses text as base 16 into an unsigned 32-bit value. "FF" gives 255, and a "0x" prefix
-		/// is also accepted.
+		/// is also accepted. Text with no digits, stray characters or a value beyond 32 bits gives
+		/// 0, and no exception is thrown on the way.
 		/// </summary>
 		public uint my_convert_string_hex(String hexValue) {
 			UInt32 r = 0;
-			try {
-				// Bad digits or more than eight hex digits throw, and the catch turns that into 0,
-				// the same as a real zero.
-				r = Convert.ToUInt32(hexValue, 16);
-			} catch(Exception) { return 0;}
+			int i = 0, digits = 0;
+
+			// Same grammar as Convert.ToUInt32(text, 16): an optional '+', an optional "0x" or
+			// "0X", then hex digits only. No white space and no '-' are allowed.
+			if (hexValue == null) return 0;
+			if (i < hexValue.Length && hexValue[i] == '+') i++;
+			if (i + 1 < hexValue.Length && hexValue[i] == '0' &&
+			    (hexValue[i+1] == 'x' || hexValue[i+1] == 'X')) i += 2;
+			for(; i < hexValue.Length; i++) {
+				int d = hex_digit(hexValue[i]);
+				// A bad digit, or a value that would lose its top bits on the next shift, gives
+				// 0, the same as a real zero. Leading zeros never overflow.
+				if (d < 0 || r > 0x0FFFFFFF) return 0;
+				r = (r << 4) | (uint) d;
+				digits++;
+			}
+			if (digits == 0) return 0;
 			
 			return r;
 		}
+
+		/* value of one hex digit, or -1 when the character is not one */
+		private static int hex_digit(char c) {
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			return -1;
+		}
 	}
 }
